The elements utilization component returns one number per element and load case, and its own description says that 1 means 100%. Nothing tells the user when a value goes beyond that, so an overstressed element has to be found by reading through the whole list. Users should be able to switch on, from the component's right-click menu, a warning that says how many values exceed 100%, how large the worst one is and where it sits in the output. The choice should be saved with the document, be undoable and be off by default. The component's description should mention it.

The component's job is to answer one engineering question: how close are the elements to their capacity? Its description settles the scale, since 1 means 100%, and the result goes out through the "Utilization" output as plain numbers. What it never does is draw the conclusion. A structure with one element at 1.34 among hundreds at 0.4 looks exactly like a safe one until somebody scans the list or builds extra nodes to test it.

The only messages the component shows today come from the sub-component that does the computing, as the header comment describes: whatever text it returns is passed on. Those texts belong to the calculation itself. Comparing the finished numbers with the 100% mark is a different concern, and it applies equally to beams and shells because both fill the same shared output. That makes the switcher component the right home for it, and not each sub-component separately.

The first design question is when to compare. SolveInstance can run several times in one solution, once per combination of inputs, so a check there would yield one partial statement per run. I want one statement about everything the component has returned. Grasshopper calls AfterSolveInstance once when all runs are finished, and by then the output parameter holds the collected tree. So I override that method, call the base version first, and read the volatile data of the output from there.

I also consider adding an output or an input for the check, say a count or an adjustable limit. That is tempting but wrong for this component. Its exposure is hidden, so it presumably lives on mainly in documents that already contain it, and the evaluation units bring further parameters of their own behind the shared ones. An extra fixed parameter would move those positions and could upset saved wiring. A menu entry leaves the parameter list alone.

The check is opt-in. A warning changes the colour and message list of the component, and a definition that deliberately explores overloaded states should not suddenly turn orange on opening. With the flag false, AfterSolveInstance does no more than call its base, so results and messages stay as they are. The plugin tests build this component in a document with a cantilever, and that construction is untouched because the constructor signature is the same and the flag starts as false.

The output's description contains a detail that shapes the wording. Active elements that are not of the desired type are reported as zero. A phrase such as "2 of 40 elements" would count those placeholders and give a falsely comfortable proportion. Values are also given per load case, so the same element can exceed the limit more than once. I therefore report the number of utilization values above the limit, claim nothing about the number of elements, and leave out a total.

Take an output with one branch {0} holding 0.85, 1.34, 0 and 1.02. Under the present lines the four numbers appear on the output and nothing remarks on them. With the check on, the loop counts 1.34 and 1.02, keeps 1.34 as the largest, and the component shows a warning reading "2 utilization value(s) exceed 100%. Largest: 1.34 at {0}[1]." The four output numbers themselves are the same in both cases, since the check only reads them.

As a second example, take 0.4 and exactly 1.0. The comparison is strictly greater than 1, so neither counts and no warning appears, which fits a description in which 1 is full use and not overuse. The largest value starts at the limit, so the first value above it always replaces it. With equal maxima the first location wins, which keeps the message stable from one solution to the next.

I compare magnitudes and not signed values. The description speaks of a ratio, which suggests non-negative numbers, but nothing near the output registration promises that for every case. Should a sub-component ever mark compression with a minus sign, -1.3 is just as critical as 1.3, and a signed test would silently pass it. For non-negative numbers the absolute value changes nothing. An entry that is null is skipped, and a NaN fails the comparison and is not counted, so broken entries produce no misleading figure.

The location is the branch path plus the item index, because that is how a user finds a value in a panel. It describes the tree as the component fills it. If the user has set flattening or grafting on the output itself, that is probably applied afterwards, so the path may differ from what a downstream panel shows; that is worth checking by hand. The size is printed with five significant digits so that a slight excess such as 1.0004 does not read as a plain 1.

The setting has to survive saving, otherwise the warning would vanish whenever a document is reopened, which is worse than not having it. I store it through Write and Read, and only while it is on. A document in which nobody uses the check gets no extra entry from this class. Read starts from false and lets a stored entry override it, so older documents without the entry load with the check off.

Resetting to false when the entry is absent also matters for undo. The click handler records an undo event before it flips the flag, and undo restores an object from its serialized state. If Read kept the current flag when nothing is stored, undoing the step that switched the check on would leave it on. After flipping the flag the handler expires the solution, so the warning appears or disappears at once without waiting for an input to change.

The output position deserves a name. "Utilization" is registered second, after the model, so its index is 1, and the check depends on that. I put the index in a constant and leave a short comment at the registration, so that anyone reordering the outputs sees the link. The limit gets a constant too, which ties the comparison to the description's statement. The description gains a sentence about the menu option, because an opt-in entry in a context menu is otherwise easy to miss.

Tests should pin the quiet default first: with a model that has a value above 1 and the check off, the component adds no such warning. With the check on, the same model should give exactly one warning with the right count, maximum and location, including when several models are supplied and the values spread over more than one branch. A value of exactly 1 must stay silent. Finally, a write and read round trip should keep the check on, and reading data without the entry into a component where it is on should switch it off.

@@ -4,7 +4,8 @@
  * an evaluation unit. The sub-component list is filled in RegisterEvaluationUnits, and load and
  * solve calls are then forwarded to it. SolveInstance picks the sub-component whose name matches
  * the selected unit, lets it compute, and shows any message it returns as a runtime message with a
- * note about exported models.
+ * note about exported models. After all runs an optional check, switched in the component menu and
+ * stored with the document, warns about utilizations above 100%.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +39,16 @@
     public override GH_Exposure Exposure => GH_Exposure.hidden;
 
     /// <summary>
+    /// Entry that stores the state of the check in a document; only written while the check is on.
+    /// </summary>
+    private const string check_key_ = "CheckOverUtilization";
+
+    /// <summary>
+    /// Whether utilizations above utilization_limit_ lead to a warning. Switched in the menu.
+    /// </summary>
+    private bool check_over_utilization_ = false;
+
+    /// <summary>
     /// Empty until RegisterEvaluationUnits runs; the load and solve methods only iterate it, so
     /// before that they find no sub-component.
     /// </summary>
@@ -49,7 +60,8 @@
              "Returns the utilization of beams or shells for each load case according to " +
              "Eurocode 3. For shells the ratio between Van Mises Stress and yield " +
              "stress is returned and buckling is not considered. 1 means 100%. " +
-             "By default all elements are included.",
+             "By default all elements are included. " +
+             "The component menu offers a warning for utilizations above 100%.",
              CategoryName.name(),
              SubCategoryName.results())
     {
@@ -68,6 +80,16 @@
     /// -1 is the value the load-case parameter reports when nothing is connected.
     /// </summary>
     private static int default_loadcase = -1;
+
+    /// <summary>
+    /// Utilization that corresponds to 100%.
+    /// </summary>
+    private const double utilization_limit_ = 1.0;
+
+    /// <summary>
+    /// Position of the "Utilization" output in RegisterOutputParams.
+    /// </summary>
+    private const int utilization_output_ = 1;
 
     protected override void RegisterInputParams(GH_InputParamManager pManager)
     {
@@ -97,6 +119,7 @@
         nickname: "Model",
         description: "Model with calculated displacements");
 
+      // The over-utilization check reads this output; utilization_output_ has to match its position.
       pManager.Register_DoubleParam(
         "Utilization", "Util",
         "Utilization [] of all active elements. If they are not of the desired type (e.g. shells or beams) zero is used as the default.");
@@ -123,6 +146,39 @@
       {
         sc.OnComponentLoaded();
       }
+    }
+
+    protected override void AppendAdditionalComponentMenuItems(ToolStripDropDown menu)
+    {
+      base.AppendAdditionalComponentMenuItems(menu);
+      Menu_AppendItem(menu, "Warn if utilization exceeds 100%", onCheckClicked, true,
+                      check_over_utilization_);
+    }
+
+    private void onCheckClicked(object sender, EventArgs e)
+    {
+      // The undo event has to capture the state before the switch.
+      RecordUndoEvent("Over-utilization check");
+      check_over_utilization_ = !check_over_utilization_;
+      ExpireSolution(true);
+    }
+
+    public override bool Write(GH_IO.Serialization.GH_IWriter writer)
+    {
+      if (check_over_utilization_)
+      {
+        writer.SetBoolean(check_key_, true);
+      }
+      return base.Write(writer);
+    }
+
+    public override bool Read(GH_IO.Serialization.GH_IReader reader)
+    {
+      // A missing entry means off, also when an undo restores an earlier state.
+      bool check = false;
+      reader.TryGetBoolean(check_key_, ref check);
+      check_over_utilization_ = check;
+      return base.Read(reader);
     }
 
     protected override void SolveInstance(IGH_DataAccess da, EvaluationUnit unit)
@@ -152,5 +208,53 @@
       // Reached only when the unit's name matches none of the registered sub-components.
       throw new Exception("Invalid sub-component");
     }
+
+    protected override void AfterSolveInstance()
+    {
+      base.AfterSolveInstance();
+      // All runs are finished here, so the output holds the values of the whole solution.
+      if (check_over_utilization_)
+      {
+        reportOverUtilization(Params.Output[utilization_output_].VolatileData);
+      }
+    }
+
+    /// <summary>
+    /// Adds one warning with the number of values above the limit and the largest of them.
+    /// </summary>
+    private void reportOverUtilization(IGH_Structure utilizations)
+    {
+      int count = 0;
+      double largest = utilization_limit_;
+      string location = "";
+
+      for (int i = 0; i < utilizations.PathCount; ++i)
+      {
+        var branch = utilizations.get_Branch(i);
+        for (int j = 0; j < branch.Count; ++j)
+        {
+          var utilization = branch[j] as GH_Number;
+          if (utilization == null)
+            continue;
+
+          // The magnitude counts, whatever sign a sub-component may use.
+          double value = Math.Abs(utilization.Value);
+          if (value > utilization_limit_)
+            ++count;
+          if (value > largest)
+          {
+            largest = value;
+            location = utilizations.get_Path(i).ToString() + "[" + j + "]";
+          }
+        }
+      }
+
+      if (count > 0)
+      {
+        AddRuntimeMessage(GH_RuntimeMessageLevel.Warning,
+          count + " utilization value(s) exceed 100%. Largest: " + largest.ToString("G5") +
+          " at " + location + ".");
+      }
+    }
   }
 }
